When saving a PNG or TIFF fails, the temporary bitmap made for images that are not already the Atala type is never released, so repeated failed saves hold on to image memory. Release it whether or not the save succeeds, and leave the caller's own bitmap alone.

Both Write methods pick a BitmapManagedAtala to save from: the caller's own object when it already has that type, otherwise a wrapper built from Bitmap64 and ImageContext. They then call BitmapToFile, and only on the next statement dispose the wrapper. If BitmapToFile throws, control jumps straight to the surrounding catch and the Dispose call is skipped. The wrapper is a local, so nobody else can release it, and a 64-bit copy of a large scan probably waits for the garbage collector.

Take a bitmap of another type and a target in a folder that does not exist, where I expect BitmapToFile to throw. At present the wrapper is created, the save throws and Dispose never runs. With the save in an inner try and the disposal in its finally, the same input creates the wrapper, throws, disposes it and then reaches the same catch with the same exception. For a BitmapManagedAtala input the type check is still false for disposal, so the caller's bitmap survives both a good save and a failed one.

A using statement is the obvious alternative, but bm may be the caller's object, so it would have to be split into two branches with the save call repeated. Keeping the single selection and the existing type check in a finally is smaller and preserves the ownership rule. The selection stays outside the inner try: if the constructor throws, there is no wrapper to dispose yet, and the outer catch still takes the exception. One thing to accept is that a Dispose that throws during a failed save would hide the save error, which I consider unlikely.

The PNG comment speaks of disposal after saving, so it should now mention failure too. The TIFF comment stays true. The existing tests round-trip a TIFF through Read and Write, which covers success. A failure test should save a non-Atala bitmap to an unwritable path and check that the source bitmap remains usable; the wrapper's release is harder to observe from outside, since it never leaves the method.

@@ -65,10 +65,16 @@
             {
                 // A bitmap that already is a BitmapManagedAtala is saved directly and left to its
                 // owner. Any other type is wrapped in a new one built from its 64-bit bitmap and
-                // image context, and only that wrapper is disposed after saving.
+                // image context, and only that wrapper is disposed, even when saving fails.
                 BitmapManagedAtala bm = (BitmapManaged is BitmapManagedAtala) ? (BitmapManaged as BitmapManagedAtala) : new BitmapManagedAtala(BitmapManaged.Bitmap64, BitmapManaged.ImageContext);
-                bm.BitmapToFile(FileName);
-                if (!(BitmapManaged is BitmapManagedAtala)) bm.Dispose();
+                try
+                {
+                    bm.BitmapToFile(FileName);
+                }
+                finally
+                {
+                    if (!(BitmapManaged is BitmapManagedAtala)) bm.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -121,8 +127,14 @@
                 // The same ownership rule as the PNG writer applies: only a wrapper created here
                 // is disposed.
                 BitmapManagedAtala bm = (BitmapManaged is BitmapManagedAtala) ? (BitmapManaged as BitmapManagedAtala) : new BitmapManagedAtala(BitmapManaged.Bitmap64, BitmapManaged.ImageContext);
-                bm.BitmapToFile(FileName);
-                if (!(BitmapManaged is BitmapManagedAtala)) bm.Dispose();
+                try
+                {
+                    bm.BitmapToFile(FileName);
+                }
+                finally
+                {
+                    if (!(BitmapManaged is BitmapManagedAtala)) bm.Dispose();
+                }
             }
             catch (Exception e)
             {
